Looking up a sensor by name cannot tell apart sensors that share a name on different fermenters; the last one always wins. Callers should be able to restrict SearchEinzelSensor to one fermenter, with an optional last argument, while existing three-argument calls behave as today.

SearchEinzelSensor walks the array up to iNoOfSensors and compares only stName. Each hit overwrites iRet, so with duplicate names the highest matching index is returned, as the comment in the method already says. Each sensor also carries stFermenter, but the search never looks at it. A caller who knows which fermenter is meant has no way to say so, and can get the index of a sensor on another one without any sign that the name was ambiguous.

I add stFermenter as an optional last parameter that defaults to null, and null means no restriction. ModbusServiceConfig already calls this method to find a sensor, and that call keeps compiling and keeps its result. Returning the first match instead would only move the ambiguity to the other end of the array and would change what callers get today. A separate search method would repeat the same loop for one extra condition. Since the method's signature changes, assemblies that use it have to be rebuilt together, which is probably how the solution is built anyway.

Take two entries named "CH4", index 0 on fermenter "F1" and index 1 on "F2". Today a search for "CH4" gives 1. With the new parameter, "CH4" alone still gives 1, "CH4" with "F1" gives 0, and "CH4" with "F3" gives -1, because both entries are skipped before their names are compared.

An empty string is a real filter, not a second way to switch it off: it selects sensors whose stFermenter is empty, so a sensor without an assigned fermenter can be looked up too. The fermenter comparison is exact, like the one for the name. Two sensors with the same name on the same fermenter still resolve to the last one, so the existing comment stays true. Tests should pin down the three-argument result with duplicates, a match on each fermenter, an unknown fermenter, and the difference between null and an empty string.

@@ -338,8 +338,13 @@
 		///<param name="Sensordata">Sensor array</param>
 		///<param name="iNoOfSensors">number of max. possible sensors</param>
 		///<param name="stName">Sensor Name</param>
+		///<param name="stFermenter">
+		/// Fermenter the sensor has to belong to, null searches all fermenters.
+		/// An empty string finds only sensors without a fermenter.
+		///</param>
 		///<returns>Sensor index, -1 if invalid</returns>
-		public static int SearchEinzelSensor(SingleSensor[] Sensordata, int iNoOfSensors, string stName)
+		public static int SearchEinzelSensor(SingleSensor[] Sensordata, int iNoOfSensors, string stName,
+			string stFermenter = null)
 		{
 			// Every array entry up to iNoOfSensors must be non-null. Duplicate names resolve to
 			// the last match.
@@ -347,6 +352,13 @@
 
 			for (int i = 0; i < iNoOfSensors; i++)
 			{
+				// The same name may exist on several fermenters. Skip the sensors
+				// of the other ones if the caller asked for a certain fermenter.
+				if (stFermenter != null && Sensordata[i].stFermenter != stFermenter)
+				{
+					continue;
+				}
+
 				if (Sensordata[i].stName == stName)
 				{
 					iRet = i;
